Move in CDtMovableAreaInformation can hand back a NaN offset and store it in CurrentArea. A NaN change on one axis, or a NaN coordinate in either rectangle, passes through the clamping unchanged. The caller then shifts the annotation by NaN. After that, every later Move on the same instance also returns NaN, so the rectangle stays broken for the rest of the drag.

An axis whose clamped offset is not a finite number should simply not move. The other axis should still be clamped as it is today, and finite moves should behave exactly as now.

Today Move works out each axis by comparing the requested change with 0. A change of 0 or more goes to the positive branch, which takes Math.Min of the change and a limit that is at least 0. A negative change goes to the other branch, which takes Math.Max of the change and a limit that is at most 0. The method then builds a new CurrentArea shifted by the two results and returns them in a CDtMoveChangeData. For finite inputs this is sound, and the comments in the branches walk through the 0..100 example correctly.

The weakness is NaN. The test `0f <= i_horizontalChange` is false for NaN, so a NaN change drops into the else branch. There Math.Max(NaN, offsetLeft) returns NaN, because the .NET Math.Min and Math.Max overloads for double return NaN whenever either argument is NaN. The same happens when a limit is NaN. If AvailableArea or CurrentArea carries a NaN coordinate, then AvailableArea.Right - CurrentArea.Right is NaN, Math.Max(0, NaN) is NaN, and Math.Min(change, NaN) is NaN. The constructor stores both rectangles as given without checking them, so nothing upstream rules this out.

Once offsetX is NaN, the new Rect gets X = NaN. Rect accepts a NaN position, because its constructor only rejects negative sizes. The next Move then computes every horizontal limit from a NaN X, so the horizontal offset is NaN on every later call whatever the caller asks for. The returned CDtMoveChangeData carries that NaN out to the caller as well. The annotation move executor passes its horizontal and vertical changes straight into Move and applies what comes back, so the annotation position is poisoned along with CurrentArea.

Here is an example. The view is X 0, Y 0, width 100, height 100, and the current area is X 70, Y 10, width 20, height 20. Move(NaN, 5) currently takes the left branch with offsetLeft = Math.Min(0, 0 - 70) = -70, and Math.Max(NaN, -70) gives NaN. Vertically, offsetBelow = Math.Max(0, 100 - 30) = 70 and Math.Min(5, 70) gives 5. The result is (NaN, 5) and CurrentArea.X becomes NaN. A following Move(10, 0) computes offsetRight = Math.Max(0, 100 - NaN) = NaN and returns (NaN, 0). With the fix, Move(NaN, 5) returns (0, 5) and CurrentArea moves to X 70, Y 15. The following Move(10, 0) returns (10, 0), because Right is 90 and the limit is 10.

The rule I want is that an axis whose clamped offset is not a finite number does not move. Not moving is the only safe answer. NaN gives neither a direction nor a distance, so there is no edge to clamp it towards. Refusing only that axis keeps the other axis working, which matches how the method already treats the two axes independently.

I check the offset after clamping rather than the requested change before branching. The clamped offset is the only value that reaches CurrentArea and the caller, so one check there covers NaN changes, NaN limits from either rectangle, and NaN CurrentArea coordinates together. Guarding only the inputs would miss the rectangles. Guarding the rectangles in the constructor would change what the constructor stores, and the comment there says it keeps them as they are.

The same check also rejects an infinite offset. That can only appear when the change is infinite and the limit on that side is infinite too, for example a view rectangle with infinite width. Today that would push CurrentArea.X to infinity, and subsequent limits would then be computed from an infinite coordinate. An infinite change against a finite view is unaffected: Move(+∞, 0) in the example above still clamps to offsetRight = 10, because Math.Min picks the finite limit before the check runs.

The check goes in a small private method that takes the clamped offset and returns it if it is neither NaN nor infinite, otherwise 0. I call it once for offsetX after the horizontal if/else and once for offsetY before the new Rect is built. Keeping it in one place makes the two axes provably identical, and a helper fits the file better than duplicating the condition. It follows the file's pattern for internal helpers: a try/finally with LogLocalFunctionStart and LogLocalFunctionEnd, as the private constructor uses, and `== false` comparisons as elsewhere. It sits in its own Private Method region after Move.

Several comments need updating because they would otherwise mislead. The comment above the horizontal branch explains that a change of exactly 0 takes the positive branch. It should also say that NaN fails the comparison, goes to the else branch, and ends up as 0. The comment at the top of Move about an empty AvailableArea stays true, since those limits clamp to 0 and 0 is finite. I add that a NaN coordinate in either rectangle now also yields 0 on that axis. The comment before the return says it returns the clamped offsets, and it now also notes they are always finite. The file header describes Move's contract, so it gains a sentence that a non-finite clamped offset leaves the axis still and CurrentArea never takes a NaN position.

For finite inputs nothing changes. Each clamped offset is already finite, the helper returns it untouched, and the new Rect and the returned data are the same as before. Move still returns null for an empty CurrentArea, because the check lives inside the existing `Rect.Empty.Equals` block. The empty-AvailableArea case still returns (0, 0).

One edge case remains: CurrentArea itself may already hold a NaN position when it is passed in. Offsets on that axis are then NaN and become 0, so CurrentArea keeps its NaN position but the caller is never asked to move by NaN. That is the most this method can promise without rejecting rectangles in the constructor, and it stays within the task. Width and Height are copied unchanged as before.

A test should pin down several cases. Move(NaN, 5) in the example returns (0, 5) and leaves CurrentArea.X at 70. A following Move(10, 0) returns (10, 0). An AvailableArea with a NaN X yields 0 for a leftward change while the vertical axis is still clamped normally. Move(+∞, 0) still returns (10, 0) against the finite view. An empty AvailableArea still returns (0, 0), and an empty CurrentArea still returns null.

@@ -4,7 +4,10 @@
  * horizontal and a vertical change and works out the allowed offset for each axis on its own. It
  * shifts CurrentArea by those offsets and returns them as a CDtMoveChangeData, so the caller can
  * apply the same amount. CurrentArea is replaced on every successful Move, so repeated calls add
- * up. The parameterless constructor is private, so callers must supply both rectangles.
+ * up. An axis whose clamped offset is not a finite number (a NaN change, or a NaN coordinate in
+ * either rectangle) does not move, so CurrentArea never takes on a NaN position and the caller is
+ * never asked to move by NaN. The parameterless constructor is private, so callers must supply
+ * both rectangles.
  */
 using System;
 using System.Linq;
@@ -112,13 +115,16 @@
                 // An empty CurrentArea has no position to shift, so nothing moves. An empty
                 // AvailableArea has Right and Bottom of negative infinity and X and Y of positive
                 // infinity. All four limits below then clamp to 0, and the result is (0, 0).
+                // A NaN coordinate in either rectangle makes that axis's limit NaN; the clamped
+                // offset is then replaced with 0, so that axis does not move.
                 if (Rect.Empty.Equals(this.CurrentArea) == false)
                 {
                     // VariableDeclaration 変化量
                     double offsetX = 0;
                     double offsetY = 0;
                     // A change of exactly 0 takes this branch, and Min(0, limit ≥ 0) keeps it at
-                    // 0.
+                    // 0. A NaN change fails this comparison and takes the else branch; the NaN it
+                    // produces there is replaced with 0 after clamping.
                     if (0f <= i_horizontalChange)
                     {
                         // Calculationposition 右端(positive direction)移動可能であれば移動する
@@ -138,6 +144,10 @@
                         offsetX = Math.Max(i_horizontalChange, offsetLeft);
                     }
 
+                    // NaN passes through Math.Min and Math.Max, so a NaN change or limit would
+                    // otherwise reach CurrentArea and every later Move; that axis stays still.
+                    offsetX = ToFiniteOffset(offsetX);
+
                     if (0f <= i_verticalChange)
                     {
                         // Calculationposition 下端(positive direction)移動可能であれば移動する
@@ -153,10 +163,13 @@
                         offsetY = Math.Max(i_verticalChange, offsetUpper);
                     }
 
+                    // Same rule as the horizontal axis: a non-finite offset does not move.
+                    offsetY = ToFiniteOffset(offsetY);
+
                     // Only the position changes; Width and Height are kept.
                     this.CurrentArea = new Rect(this.CurrentArea.X + offsetX, this.CurrentArea.Y + offsetY, this.CurrentArea.Width, this.CurrentArea.Height);
 
-                    // Returns the clamped offsets, not the requested ones.
+                    // Returns the clamped offsets, not the requested ones. Both are always finite.
                     ret = new CDtMoveChangeData(offsetX, offsetY);
                 }
             }
@@ -170,5 +183,36 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>Replace an offset that is not a finite number with 0.</summary>
+        /// <param name="i_offset">Offset of one axis after clamping</param>
+        /// <returns>Offset that can be applied to the position</returns>
+        private double ToFiniteOffset(double i_offset)
+        {
+            double ret = 0;
+
+            try
+            {
+                s_logger.LogLocalFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, string.Empty);
+
+                // Math.Min and Math.Max return NaN when either argument is NaN, and an infinite
+                // limit lets an infinite change through. Neither is a distance that can be
+                // applied, so the axis does not move.
+                if ((double.IsNaN(i_offset) == false) && (double.IsInfinity(i_offset) == false))
+                {
+                    ret = i_offset;
+                }
+            }
+            finally
+            {
+                s_logger.LogLocalFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, string.Empty);
+            }
+
+            return ret;
+        }
+
+        #endregion
     }
 }
